When something goes wrong with a manual action, there is no common way to record what state it was in. Each caller has to pick properties by hand, so log lines differ. They easily miss the time zone behind the times, or the key beside the partition ID. We want one consistent, single-line description of an action that can go to the caller's own trace output. It must cope with a missing action or an unreadable property, cost little when tracing is off, and give only the length of the instructions. Existing implementers and COM clients must be unaffected.

IManualAction is a bare contract: it declares properties and says nothing about how an action should appear in a log. A caller who wants to record one has either the default text of whatever class stands behind the interface or a hand-picked set of properties. Neither gives two log lines that can be compared, and the contract itself is the natural place to settle which values matter.

The values that matter here come in groups that are misleading when split. StartTime is a plain DateTime, and its documentation says only that it is the start time. The zone lives in TimeZoneID and TimeZoneObjectKey. The partition likewise has both an ID and a key, and PartitionKey is documented as the key object for the partition ID. A log line that carries one half of such a pair cannot show that the halves disagree, which is exactly what someone chasing a wrongly scheduled or misplaced action needs to see.

The obvious move is a new member on the interface, but I rule that out. The interface is marked ComVisible(true) and carries a fixed Guid, so another member would change a published COM contract without changing its identity. It would also break every implementer, and the ManualAction class in the common objects is one of those. A separate static class, ManualActionDiagnostics, works purely through the existing getters and leaves the contract alone. I mark it ComVisible(false) so that it adds nothing to what COM clients are offered, and a remark on the interface points readers to it.

Describe builds the text in a fixed order: identity and status first, then action and target, operator, times with their zone, partition with its key, and finally the instructions. Names in the text equal the property names, apart from InstructionsLength, so a reader can go from a log line straight to the contract. I use plain static methods and not extension methods, so nothing new turns up among the members offered on every action.

Take an action whose StartTime is 5 March 2024 08:00 with an unspecified kind, and whose TimeZoneID is 4. Today a caller who appends StartTime to a message gets text shaped by the current culture, so day and month may swap between machines, and no zone at all. Under the new code the line contains StartTime=2024-03-05T08:00:00.0000000 and, after the end time, TimeZoneID=4. The round-trip format also exposes the kind: the same value marked as UTC ends in Z, which helps when local and universal times have been mixed.

Strings get quotes, so a Name of Restart pump appears as Name="Restart pump" and its end is clear even though fields are separated by spaces. A null string appears as (null) without quotes, which keeps it apart from an empty one, shown as two quotes. Carriage returns and line feeds inside strings become spaces, so a stray line break in a name does not split the entry. I do not escape quotes inside a value, because the text is for people to read and not for a parser.

Instructions is the one property I do not write out. It is free text for the operator and may well run to many lines, which would bury everything else in the entry. Its length is enough to tell whether there are any instructions. Null and empty both come out as InstructionsLength=0, and I accept that loss because the distinction rarely helps in a log. The property's documentation says so, to keep anyone from hunting for the missing text.

Reading a property can fail. TargetName, for instance, is probably looked up through the data layer, and an action that is worth logging is often one that is already in trouble. If one getter threw out of Describe, the diagnostic would hide the original fault and lose the other values too. So each property is read through a small delegate inside its own try block, and a failure is written as the exception's type name in brackets. A TargetName getter that throws InvalidOperationException gives TargetName=(InvalidOperationException), and the remaining fields still follow. Catching Exception that broadly is something I would avoid in normal logic, but here the exception is the information being reported.

A missing action needs an answer as well. The manual action client component obtains its object with an as cast, which yields null when the object is of another type, and that is a moment when somebody would want to log. Describe returns ManualAction (null) in that case and does not throw.

TraceState takes the caller's own TraceSource and event type. I prefer that to creating a source here, because a new source name would be one more setting to document and switch on, and the callers know which component they speak for. It asks the source's switch before it calls Describe, so with tracing off no getter is read. That matters if some getters turn out to fetch data. The finished text goes in as a plain message and not as a format string, so braces in a name are harmless.

Two things lie outside this work. Nothing calls the new methods yet, so the components that handle actions still have to adopt them where a trace is useful. How readable the two ObjectKey fields are depends on that type's own ToString, which I still have to check; if it gives only the type name, those fields say little more than whether a key is present.

A test can use a small stub of the interface. It should pin the whole line for a fully populated action under two different cultures, the null action, a getter that throws with later fields still present, a name with a line break in it, and instructions whose text is absent while the length is right. For TraceState, a source switched off should leave a counting getter untouched, and one switched on should deliver exactly one message equal to what Describe returns.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.CrossFire.Common.Core;
 
@@ -8,6 +11,10 @@
     /// <summary>
     /// IManualAction interface.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ManualActionDiagnostics"/> to log the state of an action.
+    /// Diagnostic members are kept off this interface because it is visible to COM.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("1edc7330-589b-11da-8cd6-0800200c9a66")]
     public interface IManualAction : IObject
@@ -43,6 +50,9 @@
         /// <summary>
         /// Gets or sets the start time.
         /// </summary>
+        /// <remarks>
+        /// The value does not name its time zone, so diagnostic text writes it along with the time zone ID and key.
+        /// </remarks>
         /// <value>The start time.</value>
         DateTime StartTime
         { get; set; }
@@ -64,6 +74,9 @@
         /// <summary>
         /// Gets or sets the instructions.
         /// </summary>
+        /// <remarks>
+        /// Diagnostic text gives only the length of the instructions, because they are free text of any size.
+        /// </remarks>
         /// <value>The instructions.</value>
         string Instructions
         { get; set; }
@@ -113,6 +126,9 @@
         /// <summary>
         /// Gets or sets the key object for the partition ID.
         /// </summary>
+        /// <remarks>
+        /// Diagnostic text writes the key next to the partition ID, so that a mismatch can be seen.
+        /// </remarks>
         ObjectKey PartitionKey
         { get; set; }
 
@@ -127,5 +143,76 @@
         /// </summary>
         string ActionType
         { get; }
+    }
+
+    /// <summary>
+    /// Describes manual actions for logs and traces.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ManualActionDiagnostics
+    {
+        /// <summary>
+        /// Describes the state of a manual action on a single line.
+        /// A property that cannot be read is shown as the type of the exception it raised.
+        /// </summary>
+        public static string Describe(IManualAction action)
+        {
+            if (action == null)
+            {
+                return "ManualAction (null)";
+            }
+
+            StringBuilder text = new StringBuilder("ManualAction");
+            Append(text, "Name", () => action.Name);
+            Append(text, "GUID", () => action.GUID);
+            Append(text, "Status", () => action.Status);
+            Append(text, "Priority", () => action.Priority);
+            Append(text, "ActionType", () => action.ActionType);
+            Append(text, "TargetType", () => action.TargetType);
+            Append(text, "TargetName", () => action.TargetName);
+            Append(text, "OperatorName", () => action.OperatorName);
+            Append(text, "OperatorID", () => action.OperatorID);
+            Append(text, "OperatorType", () => action.OperatorType);
+            Append(text, "StartTime", () => action.StartTime);
+            Append(text, "EndTime", () => action.EndTime);
+            Append(text, "TimeZoneID", () => action.TimeZoneID);
+            Append(text, "TimeZoneObjectKey", () => action.TimeZoneObjectKey);
+            Append(text, "PartitionID", () => action.PartitionID);
+            Append(text, "PartitionKey", () => action.PartitionKey);
+            Append(text, "InstructionsLength", () => (action.Instructions ?? string.Empty).Length);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the state of a manual action to a trace source.
+        /// The action is not read when the source does not trace the event type.
+        /// </summary>
+        public static void TraceState(TraceSource source, TraceEventType eventType, IManualAction action)
+        {
+            if (source.Switch.ShouldTrace(eventType))
+            {
+                source.TraceEvent(eventType, 0, Describe(action));
+            }
+        }
+
+        private static void Append(StringBuilder text, string name, Func<object> read)
+        {
+            string value;
+            try
+            {
+                object result = read();
+                string words = result as string;
+                value = words != null ? "\"" + words.Replace('\r', ' ').Replace('\n', ' ') + "\""
+                    : result == null ? "(null)"
+                    : result is DateTime ? ((DateTime)result).ToString("o", CultureInfo.InvariantCulture)
+                    : Convert.ToString(result, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // The failure is part of the state being described; the other properties still follow.
+                value = "(" + ex.GetType().Name + ")";
+            }
+            text.Append(' ').Append(name).Append('=').Append(value);
+        }
     }
 }
